Callers that poll the server for request updates get every request in the notification and must filter by state themselves. Most pollers only care about requests that have reached particular states, for example finished ones. Add a way to get the requests keyed by URL, limited to one or more chosen states. The existing unfiltered call must keep behaving exactly as it does today.

Today `GetMATLABRequests` walks `_matlabRequestNotification.UpdatedList` and builds a fresh dictionary from URL to a `MATLABRequest`. It casts the state number on each update to `MATLABRequestState` without checking the range. Nothing in the class can narrow that set. A client that only wants requests in a given state must build the whole dictionary and then walk it again. The state is already in hand while the notification is read, so this class is the natural place to filter.

I plan to add a public method, `GetMATLABRequestsInState`, that takes `params MATLABRequestState[] states` and keeps only the updates whose cast state appears in that array. I give it its own name rather than overloading `GetMATLABRequests`. A `params` overload would still bind correctly for the existing zero-argument call, because the normal form wins, but two methods with one name and different filtering are easy to misread. To avoid two copies of the loop, both public methods go through one private helper that takes the state array, or null for "keep everything". The cast now happens once into a local, and that local is used for both the filter test and the `MATLABRequest` constructor. The values built are the same as before. I use `Array.IndexOf` for the membership test. It only needs `System`, which is already imported, and the arrays are tiny.

Edge cases matter here. An explicit `null` for `states` is rejected with `ArgumentException`, matching the style of the null check in `Create`. Inside the helper, null means "no filter", so a caller must not be able to reach that case by accident. An empty array is allowed and gives an empty dictionary, because no state matches. Duplicate URLs still make `Dictionary.Add` throw `ArgumentException`. With a filter this only happens when both duplicates are in a kept state, which is a small difference worth stating in the method's doc. The "fresh dictionary each call" comment moves into the helper, where it stays true for both entry points. The cast stays without a range check, so an unknown state number simply never matches a named filter state.

Example: a notification with update `/a` in state S1 and `/b` in state S2. Now, and after the change, `GetMATLABRequests()` returns both entries. `GetMATLABRequestsInState(S1)` returns only `/a`, `GetMATLABRequestsInState(S1, S2)` returns both, and `GetMATLABRequestsInState()` returns an empty dictionary. Passing `(MATLABRequestState[]) null` throws `ArgumentException` with "States are null".

A test should check that the unfiltered call still returns every update. It should check that a single-state filter keeps only matching URLs and that the values equal those from the unfiltered call. It should also check that an empty filter gives an empty dictionary and that a null filter throws. The existing callers, which use `Create`, `CreatedSeq` and the zero-argument `GetMATLABRequests`, are unaffected.

@@ -51,14 +51,39 @@
         /// <returns>MATLAB requests keyed by their URL</returns>
         public Dictionary<string, MATLABRequest> GetMATLABRequests()
         {
+            return CollectRequests(null);
+        }
+
+        /// <summary>
+        /// Returns only the requests whose state is one of the given states. Duplicate URLs
+        /// throw ArgumentException only when both updates are in a kept state.
+        /// </summary>
+        /// <param name="states">States to keep; an empty set keeps nothing</param>
+        /// <returns>Matching MATLAB requests keyed by their URL</returns>
+        public Dictionary<string, MATLABRequest> GetMATLABRequestsInState(params MATLABRequestState[] states)
+        {
+            if (states == null)
+            {
+                throw new System.ArgumentException("States are null");
+            }
+            return CollectRequests(states);
+        }
+
+        private Dictionary<string, MATLABRequest> CollectRequests(MATLABRequestState[] states)
+        {
             // A fresh dictionary each call, so callers may modify it without affecting later
-            // calls.
+            // calls. A null states array keeps every update.
             var mwRequests = new Dictionary<string, MATLABRequest>();
             foreach (MATLAB_Request_Notification.Types.UpdateInfo update in _matlabRequestNotification.UpdatedList)
             {
-                // Add throws ArgumentException if two updates share a URL; the state number is
-                // cast without a range check.
-                mwRequests.Add(update.Url, new MATLABRequest(update.Info.LastModified, (MATLABRequestState) update.Info.State));
+                // The state number is cast without a range check.
+                MATLABRequestState state = (MATLABRequestState) update.Info.State;
+                if (states != null && Array.IndexOf(states, state) < 0)
+                {
+                    continue;
+                }
+                // Add throws ArgumentException if two kept updates share a URL.
+                mwRequests.Add(update.Url, new MATLABRequest(update.Info.LastModified, state));
             }
             return mwRequests;
         }
